When a scene button has several active tasks, the switch waits for a pick in the selection popup, and that pick is accepted unconditionally. It goes through twice if made twice, after the button was hidden, after another button has started a switch, while the current scene is not ready, or when the button's target has changed since. The player can end up with a wrong task opened or the scene switched twice. A pick should count once, and only while it still applies. Otherwise nothing should open or switch, and the debug loading text should say why. Valid picks and direct switches stay as they are.

The switch has two shapes. With no task, with one task, or with showTaskSelectMenu off, TrySwitchScene opens what it has to and calls DoSwitchScene in the same call. With more than one task and showTaskSelectMenu on, it hands the list to ShowTaskSelectionPanel and returns, and the rest happens later in OnTaskSelected. The second shape is the one that worries me, because time passes between the question and the answer.

OnTaskSelected today does two things without asking anything: it passes the picked TaskData to OpenTaskInScene and calls DoSwitchScene, which raises OnSwitchScene and then calls SwitchScene with goToScene. Nothing records that a pick is awaited, so nothing can tell that it has already been answered or has stopped making sense. The cause is a missing piece of state, not a wrong condition somewhere.

Take a button whose goToScene is "Bakery", with two active tasks A and B and the menu on. If the callback arrives for A and then again for B, the present code opens A, raises OnSwitchScene, asks for "Bakery", then opens B, raises the event again and asks for "Bakery" again. Visit handling subscribes to that event on its exit button, so a repeated raise is not harmless in principle. With the new state, A goes through as before and the second call finds its selection no longer outstanding: B is not opened, the event is not raised, and the debug text reads "task picked for Bakery scene, but selection is not pending".

The second case is a changed target. goToScene is a public field, so it can move from "Bakery" to "Salon" while the popup is up. Today a pick of A then opens a task that belongs to "Bakery" and switches to "Salon", because DoSwitchScene reads the field at that moment. I want that pick refused, with a text ending in "button now leads to Salon". Switching to the remembered scene instead is tempting, but DoSwitchScene is overridden in other buttons and takes no argument, and whoever changed the field presumably meant it.

So I need a small record of one opening: who opened it and for which scene. I make it a private nested class with two readonly fields and bind it to the callback through a lambda. Binding matters more than it may seem. A plain flag saying that a pick is awaited cannot distinguish a late answer to an earlier opening from an answer to the current one, while comparing the record itself can. Reopening the popup creates a new record, and the old one simply stops matching.

The outstanding record is static on purpose. The popup is shared by the buttons, so at most one question can be open, whichever button asked it. With a field per button, a switch started by button two would leave button one still believing its pick is welcome. With one shared slot, clearing it in DoSwitchScene ends the question for everybody. The cost is that the slot can hold a reference to a button that is gone if the scene is left by some route that bypasses these buttons. The next opening overwrites it, which I find acceptable.

The slot is cleared in three places, each for its own reason. OpenTaskAndSwitch clears it before the task opens, because an overridden DoSwitchScene might not reach the base at once and a second pick must not get through in between. The base DoSwitchScene clears it for the switch with no tasks and for buttons with their own TrySwitchScene. Hide clears it, but only if the hidden button is the owner, so hiding an unrelated exit button does not cancel a question that a different button asked.

One consequence deserves a note. If an overridden DoSwitchScene decides not to go ahead, the pick has still been used up, and the player has to open the popup again. I prefer that to keeping the selection alive, since the task has already been opened by then and repeating that is exactly what I am trying to stop.

Readiness is the remaining check. A fresh click has to wait for IsCurrentSceneReady, and a deferred switch should obey the same rule. I leave the record in place when this check fails, so if the popup is still on screen a later pick can succeed. The same holds for a changed target that changes back. I do not apply the modal check to picks: the popup may well count as a modal itself, and then every legitimate pick would be refused.

I considered asking the mission model again at pick time whether the task is still active. That would need a comparison between the TaskData from the popup and a fresh list, and I do not know that the model returns the same instances each time. If it builds new ones, valid picks would fail. I leave that out rather than guess. Closing the popup from Hide is out for a similar reason: how the panel closes is its own business, and making the answer ineffective is enough here.

TrySwitchScene gets a new shape so that the direct path and the popup path end in the same step. No tasks means DoSwitchScene at once; more than one with the menu on means the popup; anything else means the first task and then the switch. For counts of zero, one and two this gives what the present branches give, in the same order. The one theoretical difference is a list that shrinks from two to one while its first task is being opened: the present second condition would then open another task. The method's stated behaviour is that only the first opens, so the new shape matches it more strictly.

Order inside ShowTaskSelectionPanel matters as well. The record has to be in the slot before Show is called, because a panel that answers immediately would otherwise be refused as not pending. The signatures of TrySwitchScene, DoSwitchScene, Show and Hide stay, and so do the event and both public fields, so the buttons that derive from this class keep compiling. The callback and the helpers are private, which leaves nothing for them to adapt to.

The refused pick writes to the debug loading text in yellow, because a tap that silently does nothing is hard to understand on a device. The texts name the scene the popup was opened for rather than the current target, since that is what the player was choosing from. I keep the decision in one method that returns the reason or null, so the conditions and their wording cannot drift apart.

A test should pin down the whole table with a fake scene manager and mission model. One pick gives one opened task, one event and one switch, in that order. A second pick, a pick after Hide on the owner, and a pick after a switch by a different button give none of these. A pick while the scene is not ready gives nothing, and the same pick once it is ready goes through. Hiding a button that does not own the selection must leave the pick valid. Finally, with showTaskSelectMenu off and two tasks, only the first opens and the switch follows immediately.

@@ -3,7 +3,9 @@
  * (OnMouseUpAsButton). Before switching to goToScene it checks the mission model for that scene's
  * active tasks. Single task: it opens that task. Several tasks: it either shows a selection popup
  * whose callback finishes the switch or, with showTaskSelectMenu off, opens the first task. Every
- * switch passes through DoSwitchScene, which raises OnSwitchScene first.
+ * switch passes through DoSwitchScene, which raises OnSwitchScene before the scene changes. The
+ * popup is shared by all buttons: a pick counts once, and only while its opening is still the
+ * outstanding one, the current scene is ready and the button still leads to the same scene.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,26 @@
 		public bool showTaskSelectMenu = true;
 		
 		private Animation _breathAnim;
+
+		// All buttons share one popup, so they also share the one outstanding selection. Null when
+		// no pick is awaited.
+		private static PendingTaskSelection _pendingSelection;
+
+		/// <summary>
+		/// One opening of the popup: the button that opened it and the scene whose tasks it offers.
+		/// </summary>
+		private class PendingTaskSelection
+		{
+			public readonly SwitchSceneBtn Owner;
+			public readonly string SceneName;
+
+			public PendingTaskSelection(SwitchSceneBtn owner, string sceneName)
+			{
+				Owner = owner;
+				SceneName = sceneName;
+			}
+		}
+
 		/// <summary>
 		/// Starts with an empty delegate, so it can be invoked without subscribers.
 		/// </summary>
@@ -78,23 +100,17 @@
 		protected virtual void TrySwitchScene()
 		{
 			List<TaskData> activeTasksForSc = missionStateModel.GetActiveTasksForScene(goToScene);
-			if (activeTasksForSc.Count > 1)
-			{
-				if (showTaskSelectMenu)
-				{
-					ShowTaskSelectionPanel(activeTasksForSc);
-					return;
-				}
-				else
-				{
-					missionStateModel.OpenTaskInScene(activeTasksForSc[0]);
-				}
-			}
-			if (activeTasksForSc.Count == 1)
-			{
-				missionStateModel.OpenTaskInScene(activeTasksForSc[0]);
-			}
-			DoSwitchScene();
+			if (activeTasksForSc.Count == 0)
+			{
+				DoSwitchScene();
+				return;
+			}
+			if (activeTasksForSc.Count > 1 && showTaskSelectMenu)
+			{
+				ShowTaskSelectionPanel(activeTasksForSc);
+				return;
+			}
+			OpenTaskAndSwitch(activeTasksForSc[0]);
 		}
 
 		void ShowTaskSelectionPanel(List<TaskData> tasks)
@@ -114,20 +130,64 @@
 			btnPos.z = 3.0f; //hack: set z-index in front of the plot
 			//position the pop up on port left upper corner of the plot
 			selectPopUp.transform.position = btnPos;
-			selectPopUp.Show(tasks, OnTaskSelected);
-		}
-
-		/// <summary>
-		/// Popup callback that completes the switch TrySwitchScene deferred.
-		/// </summary>
-		void OnTaskSelected(TaskData data)
-		{
-			missionStateModel.OpenTaskInScene(data);
+			// Stored before Show and bound to the callback, so each pick can be matched with the
+			// opening it answers.
+			var selection = new PendingTaskSelection(this, goToScene);
+			_pendingSelection = selection;
+			selectPopUp.Show(tasks, data => OnTaskSelected(selection, data));
+		}
+
+		/// <summary>
+		/// Popup callback that completes the switch TrySwitchScene deferred. A refused pick opens no
+		/// task and switches nothing; the reason goes to the debug loading text.
+		/// </summary>
+		void OnTaskSelected(PendingTaskSelection selection, TaskData data)
+		{
+			string refusal = GetPickRefusal(selection);
+			if (refusal != null)
+			{
+				DebugLoadingView.SetText("task picked for " + selection.SceneName + " scene, but " + refusal, Color.yellow);
+				return;
+			}
+			OpenTaskAndSwitch(data);
+		}
+
+		/// <summary>
+		/// Tells why a pick must not switch scenes, or returns null when it may.
+		/// </summary>
+		string GetPickRefusal(PendingTaskSelection selection)
+		{
+			// Already used, replaced by a later opening, or dropped by Hide or another switch.
+			if (selection != _pendingSelection)
+			{
+				return "selection is not pending";
+			}
+			// Same rule as for clicks. The selection stays pending, so a later pick can succeed.
+			if (!sceneManager.IsCurrentSceneReady)
+			{
+				return "current scene is not ready";
+			}
+			// The offered tasks belong to the scene the button led to when the popup opened.
+			if (goToScene != selection.SceneName)
+			{
+				return "button now leads to " + goToScene;
+			}
+			return null;
+		}
+
+		void OpenTaskAndSwitch(TaskData task)
+		{
+			// Cleared here too: an overridden DoSwitchScene may not reach the base at once, and a
+			// second pick must not get through meanwhile.
+			_pendingSelection = null;
+			missionStateModel.OpenTaskInScene(task);
 			DoSwitchScene();
 		}
 
 		protected virtual void DoSwitchScene()
 		{
+			// Any switch ends the outstanding selection, whichever button opened it.
+			_pendingSelection = null;
 			// Subscribers run before the scene manager is asked to switch.
 			OnSwitchScene();
 			sceneManager.SwitchScene(goToScene);
@@ -152,8 +212,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Also drops the selection this button is waiting for, so a later pick does nothing.
+		/// </summary>
 		public void Hide()
 		{
+			if (_pendingSelection != null && _pendingSelection.Owner == this)
+			{
+				_pendingSelection = null;
+			}
 			gameObject.SetActiveSafe(false);
 		}
 	}
